Filling a chained parameter value query by hand is awkward. A new query has no list, so callers must build one and assign it before they can add anything. Once the list has been assigned, even to null, the query can never go back to unset. Callers should be able to start a query from existing items, append one or several items in order, and return the list to unset. Appending should extend an already assigned list. Null items should be refused, and a refused group should leave the query unchanged. Existing assignment and JSON behaviour must stay the same.

The class carries one list, ParameterValueItems, plus a flag that says whether the list has been given a value. The comment on the property states the rule: any assignment, even null, marks it as set, so that a deliberate null can be told apart from a value that was never assigned. That rule matters, because AddMembers hands both the list and the flag to the builder. Whatever I add has to respect that three-way distinction between unset, null and a real list.

The gap is in how a caller gets from one state to another. The public constructor takes nothing and does nothing, so a fresh query holds a null list with the flag false. Anyone who writes query.ParameterValueItems.Add(first) on it gets a NullReferenceException. They have to create a list, fill it and assign it. I know a test does this with an object initializer, which is fine when all items are known at once but clumsy when they come one at a time.

The other direction is missing altogether. The only documented way to change the value is assignment, and every assignment marks the property as set. ParameterValueItemsHasValue only has a getter. So a caller that reuses a query object, or fills it and then decides the list should not be specified, cannot get back to the state of a new object. Assigning null does not help, because that is the deliberate null the comment talks about.

I want four things, all serving the same need. There is a public constructor that takes a sequence, AddParameterValueItem for one item, AddParameterValueItems for several, and UnsetParameterValueItems to withdraw the list. The constructor simply delegates to the method that adds several, so the rules for copying and refusing are written once. The parameterless constructor stays, so the existing initializer style keeps compiling and means what it means today.

A tempting alternative is to let the getter create the list on first read, which would make the plain Add call work. I reject it because reading would then change what the object reports: either the flag flips on a mere read, or there is a non-null list that the flag calls unset. Starting every query with an empty list is no better, since new queries would stop returning null from the property. Explicit methods leave reading and assigning alone.

For the shared step I use a small private helper that returns the current list, or creates one when it is null. The creation goes through the property and not the field, so the flag is raised by the same path as an ordinary assignment. This also settles the case where somebody assigned null and then appends: the null gives way to a new list and the flag remains true. Unsetting writes both fields directly, because going through the property would raise the flag it is meant to lower.

When a list was assigned earlier, I append to that same list and do not replace it with a copy. A caller who holds the reference would see items added through the property today, so extending in place is the least surprising choice, and I state it in the method comment. The constructor is different in effect: since no list exists yet, the given items end up in a new one, and later additions do not leak into the caller's collection. Unsetting only drops the reference and does not empty the caller's list.

Null needs a decision. A null item in the new methods is almost certainly a mistake, and what SerializeDataContract does with one would still have to be checked, so I refuse it where it is added. A single null gives an ArgumentNullException for item, a null sequence gives one for items, and a sequence that contains a null gives an ArgumentException. The item cases share one message constant. I leave lists assigned through the property unchecked, since refusing something accepted there today would be a change nobody asked for.

Adding several items should be all or nothing. I copy the sequence into a temporary list first, check that copy, and only then touch the query. If the third of three items is null, the first two are not left behind and the flag does not move. The copy also means a lazy sequence is enumerated once, and a query can be extended with its own list without trouble. An empty sequence still creates the list and marks it set, because an explicitly empty list is different from no list.

Take two items a and b. Today a new query gives a null list and false for ParameterValueItemsHasValue, and calling Add through the property fails. With the new methods, adding a and then b gives a list of two in that order and a flag of true. Now take a query whose list has been assigned null: the flag is true, and no further assignment can make it false. After UnsetParameterValueItems the list is null and the flag is false, exactly as on a new query.

On the serializing side no code has to change, since AddMembers already passes the flag to the builder; only its comment should say that a withdrawn list counts as unset. The property comment needs the same remark, and the flag deserves a description now that it can fall again. I also considered whether the new constructor could collide with the protected one that takes a dictionary. A dictionary of strings to objects is not a sequence of parameter value items, so calls that pass json still resolve as before. Only a bare null literal from a derived class would be ambiguous, which is unlikely.

Tests should pin down the order after single and grouped additions, the flag after adding an empty sequence, appending after a null assignment, and that an assigned list keeps its identity while growing. They should also check that a group containing a null leaves both list and flag untouched, and that the constructor copies its input. Finally, a query that is filled and then unset should serialize the same as a new one, which is the outcome callers care about most.

@@ -2,6 +2,7 @@
  * Carries a list of parameter value items as a JSON data contract. The protected constructor fills
  * ParameterValueItems from a parsed JSON object, and AddMembers writes it back. ConvertFromJson
  * picks a registered subtype factory by the type name in the JSON and otherwise builds this class.
+ * Callers can also fill the list item by item or from a sequence, and can return it to unset.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,19 @@
         : DataContractBase
     {
         private const String _ParameterValueItemsPropertyName = "parameterValueItems";
+        private const String _NullItemMessage = "A parameter value item must not be null.";
 
         public ChainedParameterValueQueryDataContract()
         {
+        }
+
+        /// <summary>
+        /// Starts the query with a copy of the given items, in their order. The list counts as set
+        /// even when the sequence is empty.
+        /// </summary>
+        public ChainedParameterValueQueryDataContract(IEnumerable<ParameterValueItemDataContract> items)
+        {
+            AddParameterValueItems(items);
         }
 
         protected ChainedParameterValueQueryDataContract(IDictionary<String, Object> json)
@@ -38,6 +49,7 @@
         /// <summary>
         /// Any assignment, even null, marks the property as set. This lets a deliberate null be
         /// told apart from a value that was never assigned, both when serializing and in ToString.
+        /// UnsetParameterValueItems takes the mark away again.
         /// </summary>
         public List<ParameterValueItemDataContract> ParameterValueItems
         {
@@ -54,6 +66,10 @@
         }
 
         private Boolean _ParameterValueItemsHasValue;
+        /// <summary>
+        /// True once a list has been assigned or items have been added, and false again after
+        /// UnsetParameterValueItems. The list itself can still be null when this is true.
+        /// </summary>
         public Boolean ParameterValueItemsHasValue
         {
             get
@@ -62,12 +78,70 @@
             }
         }
 
+        /// <summary>
+        /// Appends one item to the end of the list, creating the list when there is none. A list
+        /// that was assigned earlier is extended in place, so its other holders see the item too.
+        /// </summary>
+        public void AddParameterValueItem(ParameterValueItemDataContract item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item", _NullItemMessage);
+            }
+
+            EnsureParameterValueItems().Add(item);
+        }
+
+        /// <summary>
+        /// Appends all given items in their order, or none of them when one is null. An empty
+        /// sequence still marks the property as set.
+        /// </summary>
+        public void AddParameterValueItems(IEnumerable<ParameterValueItemDataContract> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            // The copy is checked before the query is touched, so a refused sequence leaves the
+            // list and the has-value flag as they were.
+            var additions = new List<ParameterValueItemDataContract>(items);
+            if (additions.Contains(null))
+            {
+                throw new ArgumentException(_NullItemMessage, "items");
+            }
+
+            EnsureParameterValueItems().AddRange(additions);
+        }
+
+        /// <summary>
+        /// Returns the property to the state of a new query: no list, and not marked as set. The
+        /// list that was held before is dropped, not emptied.
+        /// </summary>
+        public void UnsetParameterValueItems()
+        {
+            _ParameterValueItems = null;
+            _ParameterValueItemsHasValue = false;
+        }
+
+        private List<ParameterValueItemDataContract> EnsureParameterValueItems()
+        {
+            if (_ParameterValueItems == null)
+            {
+                // Goes through the property so that the has-value flag is set as well.
+                ParameterValueItems = new List<ParameterValueItemDataContract>();
+            }
+
+            return _ParameterValueItems;
+        }
+
         protected override void AddMembers(JsonBuilder builder)
         {
             base.AddMembers(builder);
 
             // The has-value flag is passed along so the builder can tell an unset list from a null
-            // one. Each list element is written through SerializeDataContract.
+            // one. A list withdrawn by UnsetParameterValueItems is passed as unset, like one that
+            // was never assigned. Each list element is written through SerializeDataContract.
             builder.AddMember(
                 _ParameterValueItemsPropertyName
                 , _ParameterValueItems
